Each medical institution row gives its bed count and the start and end of its insurance agreement only as text. Any code that wants to compare bed counts, or know whether an institution's agreement covers a given day, has to parse those strings itself and choose its own rules. Let the row answer these questions directly: the bed count as a number, the two agreement times as dates, and whether the agreement is in force on a given day, with the last day included. Text that is missing or unreadable must give "unknown", not an error or a guess. The existing string values and the JSON must stay as they are.

The row type is a flat set of string properties. BedNumber, EffectiveTime and ExpirationTime each read through GetString and write through SetValue under their own names, and nothing interprets the text. The comment on BedNumber says outright that a value such as "120" must be parsed by whatever code needs a number. The comment on EffectiveTime says the agreement times are strings, that no date converter is applied, and that nothing compares the start with the end.

That is a sound way to carry the data, but it leaves the most useful question about such a row unanswered: does this institution's agreement cover the day I care about? A caller has to find a date format, decide what a blank means and decide whether the last day counts. Two callers can easily decide differently. The rules belong next to the values they interpret.

The first option I consider is changing the property types, making BedNumber an int and the times DateTime. I reject it. The rows reach the program through the client method that lists institutions, which materialises them from the "DATA" part of a response, so the names and string types are effectively a contract. A typed property would also have nowhere to put text it cannot parse, whereas the string keeps whatever arrives.

The second option is adding typed properties beside the string ones. Here the serialization matters: the values travel as JSON under their property names, and a public property is something Json.NET may pick up. I could mark each with an ignore attribute, but other code that walks over the properties by reflection would still find them. Methods avoid the matter, since Json.NET does not serialize methods. So I use GetBedCount, GetEffectiveDateTime, GetExpirationDateTime and IsAgreementInForce, and leave every getter and setter body alone.

For the bed count I use int.TryParse with the invariant culture and allow only surrounding white space. Leaving out the sign and thousands styles is deliberate. A negative bed count has no meaning, so "-5" is unknown rather than a number, and "1,200" is also unknown rather than quietly accepted. Null, empty text, text with a unit behind the digits and anything beyond the int range all end in the same null.

To take concrete values, suppose one row has BedNumber "120" and another has "95". Today a caller who compares what the properties return compares text, and ordinally "120" sorts before "95" because '1' comes before '9'. With GetBedCount the two rows give 120 and 95, and the comparison comes out the right way round. The BedNumber property itself still returns "120" and "95".

The dates need more care, because the class fixes no format for them. DateTime.TryParse with the current culture would accept a great deal, but its answer for ambiguous text would depend on the machine. I prefer TryParseExact with the invariant culture and a short list in which the year always comes first: dashed and slashed dates, each alone or with hours and minutes or with seconds as well, the dashed form with a T, and the compact eight-digit and fourteen-digit forms. With the year first, month and day cannot be swapped. Single-letter month and day specifiers accept both "2024-1-5" and "2024-01-05".

That list is the one part resting on an assumption about the data. The slashed form with a time is there because a date converted to text under Chinese regional settings probably looks like that. Real responses still have to be checked for other shapes, such as fractional seconds. If one turns up, it gives null until the format is added, which is a safe failure: the caller learns that the time is unknown instead of getting a wrong date.

For the question itself I compare whole days, using the Date part of both bounds and of the argument. An end stored as "2024-12-31" or "2024-12-31 00:00:00" reads naturally as an agreement that runs through that day. Take EffectiveTime "2024-01-01" and ExpirationTime "2024-12-31 00:00:00", and ask about half past three in the afternoon on 31 December 2024. A caller who parses the end and compares it directly finds the moment later than midnight and calls the agreement expired. IsAgreementInForce returns true there, and false for any time on 1 January 2025.

The cost of whole days is that an end carrying a real time of day, say noon, still counts as covering the afternoon. I accept that, because a question about an agreement is normally asked per day. Anyone who needs the exact moment can use GetExpirationDateTime, which keeps the time of day it parses. The doc comment states the day rule, so this is not a surprise.

The result is a nullable bool because a missing bound is not the same thing as an expired agreement. A blank end might mean open-ended or might mean nobody filled it in, and this class has no basis for choosing. Still, a bound that is readable can settle the matter alone: if the day lies before the start or after the end, the answer is false whatever the other text says. Only when no readable bound excludes the day and one of the two is unreadable does the method return null. A start later than the end needs no special case, since every day is then before the start or after the end, and the answer is always false.

I take the day as an argument instead of reading the clock. A settlement is probably checked against the date of the visit rather than today, and a fixed argument also makes the behaviour testable. Status stays out of the calculation. It is a free string with no defined set of values, so folding it in would mean inventing which ones count as active. I say so beside the Status getter, so that nobody reads a true result as covering the status too.

A few comments have to follow. The header says the class declares no fields, and the list of formats is a static field, so the wording becomes no instance fields, with a sentence on the typed methods. The BedNumber and EffectiveTime comments now point to the methods that interpret the text, while still saying that the stored value is a string. Reading and writing go on under the same keys, and the new usings cover only System and System.Globalization.

Tests should pin the bed count for "120", " 120 ", "-5", "1,200", empty and unset. For dates they should cover each accepted form plus an impossible one such as "2024-02-30", which must give null. For the agreement they should check the first day, the last day late in the afternoon, the days just outside, a blank end both with a day before the start (false) and after it (null), and a reversed period. One more test should serialize a row and confirm that no new names appear in the JSON.

@@ -1,10 +1,16 @@
 /*
  * Holds one row of the medical institution mapping table as a flat set of string properties on top
- * of DictionaryModel. The class declares no fields. Each getter and setter passes the property's
- * own name, via nameof, to the base class's GetString and SetValue, so the values live behind
- * those base calls and are addressed by that name. Every property carries [JsonProperty] with no
- * explicit name, so Json.NET serializes each one under its C# property name.
+ * of DictionaryModel. The class declares no instance fields. Each getter and setter passes the
+ * property's own name, via nameof, to the base class's GetString and SetValue, so the values live
+ * behind those base calls and are addressed by that name. Every property carries [JsonProperty]
+ * with no explicit name, so Json.NET serializes each one under its C# property name.
+ *
+ * The bed count and the agreement times can also be read as typed values. Those readers are methods
+ * rather than properties, so they add nothing to the JSON, and they return null for text they
+ * cannot interpret.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using RenneZa.Common.Converter;
 using RenneZa.Common.Model;
@@ -17,6 +23,24 @@
     public class YbCountryHospital : DictionaryModel
     {
         /// <summary>
+        /// 协议时间可识别的文本格式
+        /// </summary>
+        // The year always comes first, so month and day cannot be confused. The single-letter parts
+        // accept one or two digits, so "2024-1-5" and "2024-01-05" both match.
+        private static readonly string[] AgreementTimeFormats =
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d'T'H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s",
+            "yyyyMMdd",
+            "yyyyMMddHHmmss"
+        };
+
+        /// <summary>
         /// id
         /// </summary>
         [JsonProperty]
@@ -170,10 +194,25 @@
         public string BedNumber
         {
             // The bed count is a string rather than a number, so no range check or arithmetic
-            // happens here. A value such as "120" must be parsed by whatever code needs it as a
-            // number.
+            // happens here. Code that needs a value such as "120" as a number can call
+            // GetBedCount.
             get { return GetString(nameof(BedNumber)); }
             set { SetValue(value, nameof(BedNumber)); }
+        }
+        /// <summary>
+        /// 床位数(数值),为空或无法识别时返回 null
+        /// </summary>
+        public int? GetBedCount()
+        {
+            // Only plain digits with optional surrounding white space are accepted. Signs,
+            // thousands separators and units make the count unknown.
+            int count;
+            if (int.TryParse(BedNumber, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
         }
         /// <summary>
         /// 有效期
@@ -297,12 +336,20 @@
         public string EffectiveTime
         {
             // Agreement start and end times are strings, not DateTime like RecDate on YbDict. No
-            // date converter is applied here, and nothing checks that EffectiveTime comes before
-            // ExpirationTime.
+            // date converter is applied here, and the setters do not check that EffectiveTime comes
+            // before ExpirationTime. GetEffectiveDateTime and GetExpirationDateTime interpret the
+            // text.
             get { return GetString(nameof(EffectiveTime)); }
             set { SetValue(value, nameof(EffectiveTime)); }
         }
         /// <summary>
+        /// 协议生效时间(日期),为空或无法识别时返回 null
+        /// </summary>
+        public DateTime? GetEffectiveDateTime()
+        {
+            return ParseAgreementTime(EffectiveTime);
+        }
+        /// <summary>
         /// 协议终止时间
         /// </summary>
         [JsonProperty]
@@ -312,12 +359,49 @@
             set { SetValue(value, nameof(ExpirationTime)); }
         }
         /// <summary>
+        /// 协议终止时间(日期),为空或无法识别时返回 null
+        /// </summary>
+        public DateTime? GetExpirationDateTime()
+        {
+            return ParseAgreementTime(ExpirationTime);
+        }
+        /// <summary>
+        /// 协议在指定日期是否有效,按天比较,包含生效当天和终止当天
+        /// </summary>
+        /// <param name="date">要判断的日期,忽略时间部分</param>
+        /// <returns>有效返回 true,无效返回 false,无法判断时返回 null</returns>
+        public bool? IsAgreementInForce(DateTime date)
+        {
+            DateTime? start = GetEffectiveDateTime();
+            DateTime? end = GetExpirationDateTime();
+            DateTime day = date.Date;
+
+            // One readable bound is enough to rule a day out, even if the other is unknown. A
+            // start later than the end rules out every day.
+            if (start.HasValue && day < start.Value.Date)
+            {
+                return false;
+            }
+            if (end.HasValue && day > end.Value.Date)
+            {
+                return false;
+            }
+
+            // A missing bound may mean open-ended or simply not filled in, so no guess is made.
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+            return true;
+        }
+        /// <summary>
         /// 状态
         /// </summary>
         [JsonProperty]
         public string Status
         {
             // The status is a free string, and this class defines no set of allowed values.
+            // IsAgreementInForce therefore looks only at the agreement times and ignores it.
             get { return GetString(nameof(Status)); }
             set { SetValue(value, nameof(Status)); }
         }
@@ -361,5 +445,20 @@
             get { return GetString(nameof(YlType)); }
             set { SetValue(value, nameof(YlType)); }
         }
+
+        /// <summary>
+        /// 解析协议时间文本,为空或格式不符时返回 null
+        /// </summary>
+        private static DateTime? ParseAgreementTime(string text)
+        {
+            // The invariant culture keeps the result independent of the machine's settings.
+            DateTime time;
+            if (DateTime.TryParseExact(text, AgreementTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out time))
+            {
+                return time;
+            }
+            return null;
+        }
     }
 }
